Progress messages for long imports tell the user only what is running and the whole percent. Someone watching a slow import cannot see how long it has been going or how much longer it is likely to take. Let the format text also use {2} for the time elapsed and {3} for the estimated time remaining, both as h:mm:ss, with -:--:-- where no sensible estimate exists. Calling code should be able to read both figures in seconds. Format texts that use only {0} and {1} must produce exactly what they do now.

The message is built by one `String.Format` call that receives the format spec, the message text and the percent string. Those two values are all a format text can place, so no wording of the resource can tell the user anything about time. A spec that mentions {2} or {3} today does not print something odd; `String.Format` throws, because the index is beyond the arguments supplied.

The class is nevertheless the natural owner of this figure. `StatusUpdate` is handed every fraction the work reports, including those too small to produce a message, so it sees both when progress begins and how far it has come. The import code that creates these messagers only passes a root and two resource keys, then feeds fractions in. If each importer timed itself, the same arithmetic would be repeated in several places, and each would still need a way into the format.

Passing two more arguments to the existing format call is the compatible route. `String.Format` ignores arguments that a spec does not name, so every text that uses {0} and {1} alone keeps its output. A new constructor parameter or a mode flag would only make callers opt in to something that the resource text already decides. The times appear once a spec asks for them, and changing those texts is a separate step outside this class.

The first real decision is when the clock starts. Construction is tempting, but a messager may well be created before its work begins, and the contact import creates two of them for what look like separate stages. Counting from construction could charge the second stage with the time of the first. I start at the first `StatusUpdate` instead, which is the earliest sign that the measured work is moving.

That start has to happen before the throttle gets a chance to return. The comment beside it says that a call with 0.11 after 0.10 sends nothing, so a small first fraction can pass silently. If the clock started only when a message went out, the time up to that message would vanish from the elapsed figure. So `StatusUpdate` stores the fraction and starts the clock at once, whatever the throttle decides next.

Starting at the first update brings a second obligation: the fraction at that moment may not be zero. Dividing elapsed time by the whole current fraction would credit this clock with work it never timed. I therefore keep the starting fraction in `_startpct` and base the rate on the difference. The estimate becomes elapsed time multiplied by the fraction still to do, divided by the fraction done since the start.

Take a first update of 0.20 and a later one of 0.40 that sends a message ten seconds on, with the text "Importing" and the spec "{0}: {1}% done, {2} elapsed, {3} left". Under the present call this spec throws for want of arguments. Under the new one it gives "Importing: 40% done, 0:00:10 elapsed, 0:00:30 left", since 0.20 took ten seconds and 0.60 remains. Dividing by 0.40 would have promised fifteen seconds, which is half the truth at that rate. With the spec "{0}: {1}% done", both versions give "Importing: 40% done".

Early estimates need restraint. Suppose the first update is 0.00 and 0.02 arrives after one second. The arithmetic would offer 49 seconds on the strength of a single step, which may be mostly file opening. Until two seconds have passed I give no estimate, so the same spec reads "Importing: 2% done, 0:00:01 elapsed, -:--:-- left". Two seconds is a judgement, not a measured value, and it sits in a named constant so that it is easy to change.

For the missing case I prefer a visible placeholder to an empty string. The nearby comment notes that a zero percent already prints as nothing, and a sentence with a hole before "left" reads like a fault. A word such as "unknown" would need a resource of its own for each language, whereas -:--:-- has the shape of the time it replaces and needs no translation. In code the same state is -1.00, which no real estimate can equal, since a remaining time is never negative.

Some inputs could do real damage if treated carelessly. A caller that divides zero by zero passes a NaN, and every ordinary comparison with NaN is false. The check on the fraction done is therefore written as a negated greater-than, which rejects NaN together with zero and negative progress. A tiny step with a lot of work left can also yield an absurdly large number, so anything above 359999 seconds, or 99:59:59, counts as no estimate. Neither case throws, so the percent message survives.

The fraction is allowed to go past 1.00, as the comment on `_curpct` says. Then the work still to do would come out negative and would be shown as a missing estimate just when the job is finished. Testing for completion first avoids this: at 1.00 or more the remaining time is zero, even if the job took less than two seconds. Elapsed time simply keeps counting, and its hours are not capped, so a very long run still prints correctly.

For the clock I use `Stopwatch`, which needs `System.Diagnostics`. Subtracting two `DateTime` values would need no extra import, but a correction of the system clock during a long import would distort the elapsed time and could even make it negative. The message reads the clock once and derives both times from that reading, so they cannot disagree. `ElapsedSecs` and `RemainingSecs` expose the same figures as numbers for code that wants to show them elsewhere.

I keep a plain average instead of a rate weighted towards recent updates. An average reacts slowly when the second half of a file is heavier than the first, but it needs no history and can be checked by hand. It also leaves the throttle alone: the times on screen refresh only when a message would have gone out anyway. On a very slow job the line may therefore be a little stale, which I accept in preference to firing extra events.

The tests should not depend on real waiting. `EstimateRemaining` takes the elapsed seconds as an argument, so a small derived class can pin down the 30 second example, the two second floor on both sides, completion at and above 1.00, a NaN fraction and an oversized result. `FormatSecs` deserves checks at 0, 59, 60 and 3600 seconds and for a negative value. Last, a spec with only {0} and {1} should give the same text as before, and a silent first update should still leave the clock running.

@@ -3,9 +3,12 @@
  * only once that fraction has risen by at least StatusPctIncrements since the last reported value.
  * The message is formatted and fired as an "ft_status" event through the view manager. The format
  * spec and the message text are resource keys, looked up through the root on first use and then
- * cached. The format gets the message as {0} and the whole percent as {1}.
+ * cached. The format gets the message as {0}, the whole percent as {1}, the time elapsed since the
+ * first StatusUpdate as {2} and the estimated time remaining as {3}. Both times print as h:mm:ss,
+ * and a missing estimate prints as -:--:--. A format is free to leave any of them out.
  */
 using System;
+using System.Diagnostics;
 
 namespace Galdero.Util
 {
@@ -19,6 +22,22 @@
 		protected string _msg = null;
 		protected double _lastpctmessage = 00.00;	// last reported pct
 		protected double _curpct = 00.00;	// range from 0.00 - 1.00 ... but can be more, we allow.
+		protected Stopwatch _clock = null;	// runs from the first StatusUpdate on
+		protected double _startpct = 00.00;	// pct given to the first StatusUpdate
+
+		/// <summary>
+		/// No estimate is given until this many seconds have passed. The rate is too rough before.
+		/// </summary>
+		protected const double MIN_ESTIMATE_SECS = 2.00;
+		/// <summary>
+		/// An estimate above this (99:59:59) says nothing useful and is not given.
+		/// </summary>
+		protected const double MAX_ESTIMATE_SECS = 359999.00;
+		/// <summary>
+		/// Stands for a missing estimate.
+		/// </summary>
+		protected const double NO_ESTIMATE = -1.00;
+
 		/// <summary>
 		/// The default of 0.02 gives a message about every two percentage points.
 		/// </summary>
@@ -56,6 +75,28 @@
 		public double LastPctMessage
 			{
 			get { return _lastpctmessage; }
+			}
+
+		/// <summary>
+		/// Seconds since the first StatusUpdate, or 0.00 if there has been none.
+		/// </summary>
+		public double ElapsedSecs
+			{
+			get
+				{
+				if (_clock == null)
+					{ return 0.00; }
+				return _clock.Elapsed.TotalSeconds;
+				}
+			}
+
+		/// <summary>
+		/// Estimated seconds until CurPct reaches 1.00, going by the average rate since the first
+		/// StatusUpdate. It is 0.00 once CurPct is there, and -1.00 while there is no estimate.
+		/// </summary>
+		public double RemainingSecs
+			{
+			get { return EstimateRemaining(ElapsedSecs); }
 			}
 
 		public double CurPct
@@ -90,6 +131,11 @@
 			try
 				{
 				_curpct = curpct;
+
+				// The clock starts with the first call, even if that call sends nothing.
+				if (_clock == null)
+					{ StartClock(); }
+
 				// With the last value at 0.10 and an increment of 0.02, a call with 0.11 returns
 				// 0.10 and sends nothing, while 0.12 sends a message and returns 0.12. A value
 				// below the last reported one never sends and leaves LastPctMessage unchanged.
@@ -140,7 +186,12 @@
 				// A fraction of 0.12 becomes 12 and prints as "12". A zero percent prints as an
 				// empty string under the "###" pattern.
 				string sz_pct = pct.ToString("###");
-				string msg = String.Format(FmtSpec, Msg, sz_pct);
+
+				// Read the clock once, so that both times in a message belong together.
+				double elapsed = ElapsedSecs;
+				string msg = String.Format(FmtSpec, Msg, sz_pct,
+						FormatSecs(elapsed),
+						FormatSecs(EstimateRemaining(elapsed)));
 				return msg;
 				}
 			catch (Exception e)
@@ -152,5 +203,43 @@
 
 
 
+		protected void StartClock()
+			{
+			_startpct = CurPct;
+			_clock = Stopwatch.StartNew();
+			}
+
+		// Returns the estimated seconds remaining after the given elapsed seconds, or NO_ESTIMATE.
+		protected double EstimateRemaining(double elapsed)
+			{
+			if (CurPct >= 1.00)
+				{ return 0.00; }
+			if (elapsed < MIN_ESTIMATE_SECS)
+				{ return NO_ESTIMATE; }
+
+			// Only the part done while the clock ran counts. With a start at 0.20, 0.40 now and
+			// 10 seconds gone, the 0.60 still to do takes 30 seconds. The negated test also
+			// turns away a NaN fraction.
+			double done = CurPct - _startpct;
+			if (!(done > 0.00))
+				{ return NO_ESTIMATE; }
+
+			double remaining = elapsed * (1.00 - CurPct) / done;
+			if (remaining > MAX_ESTIMATE_SECS)
+				{ return NO_ESTIMATE; }
+			return remaining;
+			}
+
+		// Formats seconds as h:mm:ss, so 3725 becomes "1:02:05". A negative value is NO_ESTIMATE.
+		protected string FormatSecs(double secs)
+			{
+			if (secs < 0.00)
+				{ return "-:--:--"; }
+
+			long total = (long)Math.Round(secs);
+			return String.Format("{0}:{1:00}:{2:00}",
+					total / 3600, (total % 3600) / 60, total % 60);
+			}
+
 		} // end of PctStatusMessager
 }
